The keyboard shortcuts for the unit-spawn buttons only work on a numeric keypad. The keys are fixed in code, one per unit type, so a player on a keyboard without a keypad has no shortcut at all, and a designer cannot move a unit to a handier key. Each spawn button should let us choose its own shortcut key in the inspector or from code. A chosen key takes the place of the keypad key for that button. Buttons where nothing is chosen must keep the keypad key they have today, and spawning must otherwise behave exactly as now.

Update holds five blocks, one for each unit type. Each block tests a fixed keypad key, tests that the button has the matching type, and tests that the gauge is at 1 and that Black is not active. If all of that holds, the block empties the gauge, plays a clip, disables btn_Gauge, calls one PlayerRespawner method, spends iPoint and starts WaitForDelay. The key is a literal in every condition, so neither a scene nor other code can say anything about it.

That is the whole cause of the gap. Keypad4 to Keypad8 are separate key codes from the digit row, so pressing the ordinary 5 key does not satisfy a test for Keypad5. On a keyboard with no numeric block, none of the five conditions can be met and the shortcuts might as well not exist. The other button settings, such as iLockLevel, are already public fields on the component, so a key that can be chosen belongs beside them.

I add a public KeyCode field, key_Shortcut, with KeyCode.None meaning that nothing has been chosen. None is the zero value of the enum, so a button saved in a scene before the field exists comes up with it, and so does a button built from code that never mentions it. The battle scene setup fills in type, iPoint, fDelay and iLockLevel on each button and nothing about keys, so those buttons fall back to the keypad without any change there.

The fallback needs a map from unit type to keypad key. The file already keeps a per-type array whose order must follow TYPE, and I use the same shape for the default keys. The order deserves care, because the enum and the keypad do not run in parallel: healer is 3 and franken is 4, while franken sits on Keypad7 and healer on Keypad8. The array therefore reads Keypad4, Keypad5, Keypad6, Keypad8, Keypad7, and its comment says so, because it looks like a slip at first sight.

With the key held as a value, five blocks make no sense any more. The quickest route would be to replace each literal with the chosen key and keep the five type tests, but then every block would carry the same key expression and only the respawn call would differ. A single condition is easier to trust: work out this button's key, check that it went down, check the gauge and the overlay, and spawn.

That single condition needs one place that turns the type into the right PlayerRespawner call. The else branch in Respawn already has it: it empties the gauge, plays the clip, disables btn_Gauge, switches on type, spends the points and starts the coroutine. This is the same work in the same order as the keypad blocks. I move that body into a private SpawnUnit method and call it from both places, rather than writing a second switch that could drift away from the first.

I leave the checks with the callers. SpawnUnit does not look at the gauge or at Black; Update tests both before calling it, as the keypad blocks do now. Its summary states that duty, so nobody later calls it as if it were guarded. The key path gains no new condition and loses none. If the shortcuts ought to obey further rules, that is a separate decision about gameplay and should not arrive hidden inside a key setting.

Take a mummy button with nothing chosen, a full gauge and Black inactive, and press Keypad5. Today the second block matches, the gauge drops to 0, MummyRespawn runs and iPoint is spent. Afterwards key_Shortcut is None, type is 1, the default at index 1 is Keypad5, and SpawnUnit takes the mummy case with the same steps. Pressing Keypad8 on that button does nothing in either version: today the type test fails, and later the key is simply not its own.

Now take an archer button whose designer wants the 3 on the digit row. Today there is nowhere to say so, and pressing Alpha3 does nothing. With key_Shortcut set to Alpha3, the condition tests Alpha3 and the archer spawns if the gauge is at 1 and the overlay is off. Keypad6 no longer triggers that button. I make the chosen key replace the default instead of joining it, because otherwise a freed keypad key could not be handed to another unit without firing both.

That leads to clashes. Each button looks only at its own key, so two buttons set to the same key both react to one press, provided each is ready. Giving the dog Keypad5 while the mummy keeps its default produces exactly that. I do not try to detect it: a button has no business searching for its siblings, and which of them should win is not something it can decide. The comment on the field warns about it, which is enough for a value picked by hand.

I work out the key in Update rather than storing it in Awake. The setup code assigns type to the component, probably after Awake has already run, so a key stored that early could belong to the wrong unit. Reading the field on each frame also means that a later options screen can assign key_Shortcut while the battle runs and have it take effect on the next frame, with no refresh call to remember. The cost is one comparison and one array read.

The array lookup casts type to int, which is how the neighbouring per-type key array is indexed according to its own comment. All five enum members have an entry. Anyone adding a sixth unit type must extend this array too, and the comment says the order must follow TYPE. A missing entry would show itself at once as an index error on that button, which I prefer to a new unit that silently has no key.

Two comments become untrue and need mending. The description at the top says that a click or a keypad key spawns the unit, and the summary on Black speaks of the keypad shortcuts refusing to spawn. Both should speak of the shortcut key. The remark in Update about keypad 4 to 8 stays useful, but only as the account of what happens when nothing is chosen, so I reword it that way.

A test should first pin the defaults: for each of the five types with nothing chosen, its keypad key spawns that unit and empties the gauge, with healer on Keypad8 and franken on Keypad7 checked explicitly. Next, a button with a chosen key should react to that key and ignore its old keypad key. Last, a press with the gauge below 1 or with Black active should spawn nothing and spend nothing, with a chosen key as well as with the default. A click should still spawn and spend iPoint once, since Respawn now shares that code.

@@ -1,5 +1,5 @@
 /*
- * Drives one unit-spawn button. A click or keypad key spawns the unit through PlayerRespawner,
+ * Drives one unit-spawn button. A click or its shortcut key spawns the unit through PlayerRespawner,
  * spends iPoint points from PointTimer, empties the gauge and starts a coroutine that refills it
  * over fDelay seconds. Each physics step, FixedUpdate decides whether the button is usable from
  * the point total and, for healer and franken, from whether their count is zero, and it shows or
@@ -30,6 +30,11 @@
   /// The button is locked while the current stage is below iLockLevel - 1.
   /// </summary>
   public int iLockLevel;
+  /// <summary>
+  /// Keyboard key that spawns this unit. None keeps the keypad key of the unit type; any other key
+  /// replaces it. Buttons do not check each other, so two buttons sharing a key both react to it.
+  /// </summary>
+  public KeyCode key_Shortcut = KeyCode.None;
 
   /// <summary>
   /// One clip is picked at random for each spawn.
@@ -43,13 +48,19 @@
   }
 
   /// <summary>
+  /// Shortcut used while key_Shortcut is None, indexed by (int)type, so its order must follow TYPE.
+  /// Healer comes before franken in TYPE but sits after it on the keypad, hence 8 before 7.
+  /// </summary>
+  static readonly KeyCode[] keyDefault = new KeyCode[] { KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad8, KeyCode.Keypad7 };
+
+  /// <summary>
   /// Per-type key handed to CharacterStats.GetLevel and indexed by (int)type, so its order must
   /// follow TYPE.
   /// </summary>
   string[] sUnitType = new string[] { ",?.", "%,7Iu", ")'2Iiv", " 9.Qqn", ". 7Jdl1" };
 
   /// <summary>
-  /// Black is the unavailable overlay; Respawn and the keypad shortcuts refuse to spawn while it is
+  /// Black is the unavailable overlay; Respawn and the shortcut key refuse to spawn while it is
   /// active.
   /// </summary>
   public GameObject Black;
@@ -411,83 +422,52 @@
       }
       else
       {
-        pgb_Gauge.value = 0;
-        SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-        btn_Gauge.enabled = false;
-        switch (type)
-        {
-          case TYPE.dog:
-            PlayerRespawner.DogRespawn();
-            break;
-          case TYPE.mummy:
-            PlayerRespawner.MummyRespawn();
-            break;
-          case TYPE.archer:
-            PlayerRespawner.ArcherRespawn();
-            break;
-          case TYPE.healer:
-            PlayerRespawner.HealerRespawn();
-            break;
-          case TYPE.franken:
-            PlayerRespawner.FrankenRespawn();
-            break;
-        }
-
-        PointTimer.UsePoint(iPoint);
-        StartCoroutine(WaitForDelay());
+        SpawnUnit();
       }
     }
   }
 
   void Update()
   {
-    // Keypad 4 to 8 map to dog, mummy, archer, franken and healer, with the same full-gauge and
-    // overlay checks as Respawn.
-    if (Input.GetKeyDown(KeyCode.Keypad4) && type == TYPE.dog && pgb_Gauge.value == 1 && !Black.activeSelf)
-    {
-      pgb_Gauge.value = 0;
-      SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-      btn_Gauge.enabled = false;
-      PlayerRespawner.DogRespawn();
-      PointTimer.UsePoint(iPoint);
-      StartCoroutine(WaitForDelay());
-    }
-    if (Input.GetKeyDown(KeyCode.Keypad5) && type == TYPE.mummy && pgb_Gauge.value == 1 && !Black.activeSelf)
-    {
-      pgb_Gauge.value = 0;
-      SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-      btn_Gauge.enabled = false;
-      PlayerRespawner.MummyRespawn();
-      PointTimer.UsePoint(iPoint);
-      StartCoroutine(WaitForDelay());
-    }
-    if (Input.GetKeyDown(KeyCode.Keypad6) && type == TYPE.archer && pgb_Gauge.value == 1 && !Black.activeSelf)
-    {
-      pgb_Gauge.value = 0;
-      SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-      btn_Gauge.enabled = false;
-      PlayerRespawner.ArcherRespawn();
-      PointTimer.UsePoint(iPoint);
-      StartCoroutine(WaitForDelay());
-    }
-    if (Input.GetKeyDown(KeyCode.Keypad7) && type == TYPE.franken && pgb_Gauge.value == 1 && !Black.activeSelf)
-    {
-      pgb_Gauge.value = 0;
-      SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-      btn_Gauge.enabled = false;
-      PlayerRespawner.FrankenRespawn();
-      PointTimer.UsePoint(iPoint);
-      StartCoroutine(WaitForDelay());
-    }
-    if (Input.GetKeyDown(KeyCode.Keypad8) && type == TYPE.healer && pgb_Gauge.value == 1 && !Black.activeSelf)
-    {
-      pgb_Gauge.value = 0;
-      SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
-      btn_Gauge.enabled = false;
-      PlayerRespawner.HealerRespawn();
-      PointTimer.UsePoint(iPoint);
-      StartCoroutine(WaitForDelay());
-    }
+    // Without a chosen key, keypad 4 to 8 map to dog, mummy, archer, franken and healer. The
+    // full-gauge and overlay checks are the same as in Respawn.
+    KeyCode key = key_Shortcut == KeyCode.None ? keyDefault[(int)type] : key_Shortcut;
+    if (Input.GetKeyDown(key) && pgb_Gauge.value == 1 && !Black.activeSelf)
+    {
+      SpawnUnit();
+    }
+  }
+
+  /// <summary>
+  /// Spawns this button's unit, spends its points and starts the refill. It checks nothing itself:
+  /// callers make sure first that the gauge is full and Black is hidden.
+  /// </summary>
+  void SpawnUnit()
+  {
+    pgb_Gauge.value = 0;
+    SoundPlayManager.playClip(source_Effect, clip_Respawn[Random.Range(0, clip_Respawn.Length)]);
+    btn_Gauge.enabled = false;
+    switch (type)
+    {
+      case TYPE.dog:
+        PlayerRespawner.DogRespawn();
+        break;
+      case TYPE.mummy:
+        PlayerRespawner.MummyRespawn();
+        break;
+      case TYPE.archer:
+        PlayerRespawner.ArcherRespawn();
+        break;
+      case TYPE.healer:
+        PlayerRespawner.HealerRespawn();
+        break;
+      case TYPE.franken:
+        PlayerRespawner.FrankenRespawn();
+        break;
+    }
+
+    PointTimer.UsePoint(iPoint);
+    StartCoroutine(WaitForDelay());
   }
 
   /// <summary>
